A format can carry a condition, iterate-up-to, next-part or selector link to a text field that is not one of its own, for example after that field has been taken out of the list. Saving then stores the outside field's id, or 0 if it never had one. Loading such a format leaves the id in place with nothing behind it. A link to a field outside the format should count as no link, both when saving and when loading, so that no such id is stored at any step and a loaded format's ids match its references. Links between the format's own fields must keep working.

A format's text fields point at one another in three ways, through Condition, IterateUpTo and NextPart, and the format itself points at one of them through Selector. In the model each link exists twice, once as an object reference and once as a nullable id. GetSingle turns ids into references and Save turns references into ids. Both directions quietly assume that the target is one of the format's own fields, and neither deals properly with the case where it is not.

In Save, the second pass only asks whether the reference is set. If item.Condition is not default, its EFF_Id goes straight into EFF_EFF_Id_Condition and the field is updated. Nothing asks whether the referenced field is still in mod.ExternalDataFormatTextFields. IterateUpTo, NextPart and Selector follow the same pattern, so all four share the weakness.

That situation is easy to reach. Someone removes a field from the list, while another field still holds the object in Condition. The removed field was not updated in the first pass, but its id is still written. If the removed field was itself new and never stored, its EFF_Id is most likely still 0, and the code writes 0, which the load side already regards as no link.

Take a format whose list holds fields with EFF_Id 5 and 6, where field 5 has a Condition pointing to a removed object with EFF_Id 7. Under the present lines the second pass sets EFF_EFF_Id_Condition on field 5 to 7 and sends it to Update. With the check in place the ids gathered in the first pass are 5 and 6, 7 is not among them, and the stored value becomes null. If Condition points to field 6 instead, both versions write 6.

Loading shows the other half. With the same stored 7 and only fields 5 and 6 loaded, the present code enters the outer if, fails the ContainsKey test and does nothing. The id remains 7 while Condition stays as the new object left it, probably null. Any code that tests the id and then follows the reference would be misled. I want both sides of the pair to be null there, and for id 6 I want Condition to be the loaded field and the id to remain 6.

I considered throwing from Save when a link leads outside the format. It would be louder, but it would turn saves that may go through today into failures, and it would contradict the loading side, which already tolerates an unresolved id without complaint. In fact a stale link does not survive a load followed by a save even now, because the missing reference is written back as null. Treating it as no link from the start simply brings that outcome forward, and it is the reading the existing code leans towards.

How to decide that a field belongs to the format needs some care. Comparing object identity would be the obvious test, but the model may well reach Save after travelling between a client and the server, and then a reference could be a separate copy of a listed field. Such a copy with EFF_Id 6 is stored as 6 today and must still be. Comparing ids gives that result, so I collect the EFF_Id of each field right after its first Update and test the target's id against that set.

The moment of collecting matters. A new field has no useful id before it is written, and the existing second pass already relies on Update having put one on the object. Reading the id after the call therefore uses the same assumption and adds no new one. Gathering ids before the first pass would drop every link between newly added fields, which would be a serious regression. Id 0 is refused explicitly, so that an unsaved outside field cannot match a listed field that for some reason also carries 0.

There is one more spot where a foreign id can slip through. For a new format with fields, Save writes the header before any field has been stamped, and the header save sends the selector id as the model holds it. At that point none of the format's fields has gone through Update in this save, so an id left over, say from a format the model was based on, should not be sent. I set EDF_EFF_Id_Selector to null ahead of that call. This loses nothing, since the selector id is worked out again from Selector before the final save anyway.

For the code itself, one small private helper per direction seems right. The load helper takes the dictionary and an id and returns the loaded field or null. The save helper takes the set of ids and a target and returns the id or null. The rule then stands in one place for each direction instead of being repeated in four nested ifs, where it would be easy to fix three and forget the fourth. On load, the id is then read back from whatever reference was found, so the pair cannot disagree.

Two side effects on load deserve to be stated. A stored 0 now comes out as null, which means the same thing, as the comment there already says that null and 0 both mean no link. And the reference is now assigned explicitly even when there is no target, where before it was left as constructed. I expect that to be null already, so a caller should see no difference there beyond the cleared ids.

On save I only change the ids and leave the reference properties on the model alone. Save would otherwise start altering objects the caller linked together, which is more than is needed. After a save with a stale link, the caller's object still has Condition set while the id is null, and the next load gives a consistent picture. The order of the two passes and of the final header save stays as it is, because links still need the ids that the first pass provides.

Tests should pin down a few things. Saving with a Condition, IterateUpTo, NextPart or Selector that points to an unlisted field should send null for it, both with a real id such as 7 and with 0. A link between two newly added fields should still be stored with the target's new id, and a separate copy carrying a listed field's id should be stored as before. For a new format with fields, the first header save should carry no selector id.

On the loading side, a test should feed a field row whose condition id matches no other row and check that both the id and the reference are null, then repeat it for the selector. A matching id should keep its value and resolve to the very object in the list. What the stored procedures do with a dangling id today, whether they reject it or keep it, I would still have to check, but the new behaviour is right in either case because such an id is no longer sent for these four links.

@@ -6,7 +6,8 @@
  * fields. Save goes the other way: it writes the header when it needs an id, then writes each text
  * field through one shared ExternalDataFormatTextField accessor. It then turns the object
  * references back into ids, writes the fields again, saves the header and, on request, a
- * fixed-format record.
+ * fixed-format record. In both directions a link to a field outside the format counts as no
+ * link.
  */
 using Quavozo.K2.Model;
 using System.Collections.Generic;
@@ -141,50 +142,61 @@
                 //SET REFERENCES
                 foreach (var item in mod.ExternalDataFormatTextFields)
                 {
-                    // A null or 0 id means no link. Example: a field whose EFF_EFF_Id_Condition is
-                    // 7 gets Condition set to the loaded field with EFF_Id 7; if no loaded field
-                    // has id 7, Condition stays as the new object left it.
-                    if (item.EFF_EFF_Id_Condition.GetValueOrDefault() != 0)
-                    {
-                        //find ref
-                        if (dictSaved.ContainsKey(item.EFF_EFF_Id_Condition.Value))
-                        {
-                            item.Condition = dictSaved[item.EFF_EFF_Id_Condition.Value];
-                        }
-                    }
-
-                    if (item.EFF_EFF_Id_IterateUpTo.GetValueOrDefault() != 0)
-                    {
-                        //find ref
-                        if (dictSaved.ContainsKey(item.EFF_EFF_Id_IterateUpTo.Value))
-                        {
-                            item.IterateUpTo = dictSaved[item.EFF_EFF_Id_IterateUpTo.Value];
-                        }
-                    }
-
-                    if (item.EFF_EFF_Id_NextPart.GetValueOrDefault() != 0)
-                    {
-                        //find ref
-                        if (dictSaved.ContainsKey(item.EFF_EFF_Id_NextPart.Value))
-                        {
-                            item.NextPart = dictSaved[item.EFF_EFF_Id_NextPart.Value];
-                        }
-                    }
+                    // A null or 0 id means no link, and so does an id that no loaded field has.
+                    // Example: a field whose EFF_EFF_Id_Condition is 7 gets Condition set to the
+                    // loaded field with EFF_Id 7; if there is none, both Condition and
+                    // EFF_EFF_Id_Condition become null, so that id and reference agree.
+                    item.Condition = FindLoadedField(dictSaved, item.EFF_EFF_Id_Condition);
+                    item.EFF_EFF_Id_Condition = item.Condition?.EFF_Id;
+
+                    item.IterateUpTo = FindLoadedField(dictSaved, item.EFF_EFF_Id_IterateUpTo);
+                    item.EFF_EFF_Id_IterateUpTo = item.IterateUpTo?.EFF_Id;
+
+                    item.NextPart = FindLoadedField(dictSaved, item.EFF_EFF_Id_NextPart);
+                    item.EFF_EFF_Id_NextPart = item.NextPart?.EFF_Id;
                 }
 
                 // The selector is resolved the same way, and only against the text fields of this
                 // format.
-                if (mod.EDF_EFF_Id_Selector.GetValueOrDefault() != 0)
-                {
-                    //find ref
-                    if (dictSaved.ContainsKey(mod.EDF_EFF_Id_Selector.Value))
-                    {
-                        mod.Selector = dictSaved[mod.EDF_EFF_Id_Selector.Value];
-                    }
-                }
+                mod.Selector = FindLoadedField(dictSaved, mod.EDF_EFF_Id_Selector);
+                mod.EDF_EFF_Id_Selector = mod.Selector?.EFF_Id;
             }
 
             return mod;
+        }
+
+        /// <summary>
+        /// Returns the loaded field with the given id, or null when the id is null or 0 or belongs
+        /// to no loaded field.
+        /// </summary>
+        private static Model.ExternalDataFormatTextField FindLoadedField(Dictionary<int, Model.ExternalDataFormatTextField> loadedFields, int? EFF_Id)
+        {
+            if (EFF_Id.GetValueOrDefault() == 0)
+            {
+                return null;
+            }
+
+            return loadedFields.TryGetValue(EFF_Id.Value, out var field) ? field : null;
+        }
+
+        /// <summary>
+        /// Returns the id to store for a link, or null when there is no target or the target is not
+        /// one of the saved fields. Ids are compared rather than objects, so a separate copy of a
+        /// saved field still counts as that field.
+        /// </summary>
+        private static int? GetLinkId(HashSet<int> savedIds, Model.ExternalDataFormatTextField target)
+        {
+            if (target == default || target.EFF_Id == 0)
+            {
+                return null;
+            }
+
+            if (!savedIds.Contains(target.EFF_Id))
+            {
+                return null;
+            }
+
+            return target.EFF_Id;
         }
 
         private int InnerSaveExternalDataFormat(Model.ExternalDataFormat mod, bool storePreviousVersion, int USR_Id)
@@ -217,11 +229,17 @@
             // fields gets its id only from the final save.
             if (mod.EDF_Id == 0 && mod.ExternalDataFormatTextFields.Count > 0)
             {
+                // No field has been written for this format yet, so a selector id held here can
+                // only be a leftover; the final save sends the resolved one.
+                mod.EDF_EFF_Id_Selector = null;
                 mod.EDF_Id = InnerSaveExternalDataFormat(mod, storePreviousVersion, USR_Id);
             }
 
             // One accessor instance serves every Update call in both passes.
             var eft = new ExternalDataFormatTextField();
+
+            // Ids of the fields that belong to this format, the only valid link targets.
+            var savedIds = new HashSet<int>();
 
             //save external data format textfields
 
@@ -236,52 +254,27 @@
 
                 item.EFF_EDF_Id = mod.EDF_Id;
                 eft.Update(item);
+
+                // Read only after Update, because a new field has no id before it.
+                savedIds.Add(item.EFF_Id);
             }
 
             // Each link is rebuilt from its object reference, and a null reference writes null, so
-            // a link removed from the objects is also removed from the stored field.
+            // a link removed from the objects is also removed from the stored field. A reference to
+            // a field that is not in the list, such as one taken out of the format, writes null
+            // too.
             foreach (var item in mod.ExternalDataFormatTextFields)
             {
-                if (item.Condition != default)
-                {
-                    item.EFF_EFF_Id_Condition = item.Condition.EFF_Id;
-                }
-                else
-                {
-                    item.EFF_EFF_Id_Condition = null;
-                }
-
-                if (item.IterateUpTo != default)
-                {
-                    item.EFF_EFF_Id_IterateUpTo = item.IterateUpTo.EFF_Id;
-                }
-                else
-                {
-                    item.EFF_EFF_Id_IterateUpTo = null;
-                }
-
-                if (item.NextPart != default)
-                {
-                    item.EFF_EFF_Id_NextPart = item.NextPart.EFF_Id;
-                }
-                else
-                {
-                    item.EFF_EFF_Id_NextPart = null;
-                }
+                item.EFF_EFF_Id_Condition = GetLinkId(savedIds, item.Condition);
+                item.EFF_EFF_Id_IterateUpTo = GetLinkId(savedIds, item.IterateUpTo);
+                item.EFF_EFF_Id_NextPart = GetLinkId(savedIds, item.NextPart);
 
                 eft.Update(item);
             }
 
             // The selector follows the same rule and is set before the final header save, which
             // sends it.
-            if (mod.Selector != default)
-            {
-                mod.EDF_EFF_Id_Selector = mod.Selector.EFF_Id;
-            }
-            else
-            {
-                mod.EDF_EFF_Id_Selector = null;
-            }
+            mod.EDF_EFF_Id_Selector = GetLinkId(savedIds, mod.Selector);
 
             // The final save stores the header with the resolved selector and keeps the returned
             // id.
